In the item list tab, the pricing, costing and shipping volume columns can only ever be hidden. Once a view model that does not allow a column has been set, the column stays hidden for the life of the tab, even after a view model that allows it is set. If the same view model starts or stops allowing a column, nothing happens either. The columns should follow what the current view model allows in both directions. A column hidden for any other reason must stay hidden, and columns should still be left alone while the grid is not visible.

The cause is in the five assignments inside SetVisibilityOfPricingAndCostingColumns. Each one sets a column's Visible to the choosable flag combined by && with the column's own current Visible. Once that expression has produced false, the current value is false, and every later evaluation is false whatever the flag says. The comment above the assignments admits this: the code can hide a column but never show one.

The second half of the problem is when the method runs. In the ViewModel setter it is called only inside the branch where the value differs from DataContext, and the comment there says that assigning the same view model again does not recheck the columns. So if IsCostChoosable changes on a view model that is already set, neither the change itself nor a repeated assignment from outside reaches the columns.

The null case makes the one-way rule more awkward. The three flags start as false, and the comment beside them says that a null view model hides all five columns. If the tab is given null between two view models while the grid is visible, all five columns go, and the next view model cannot bring any of them back. A state that should be temporary becomes permanent.

The obvious simplification is to assign the flag directly, so that Visible becomes isCostChoosable and so on. I reject it because the && does protect something: a column that is hidden for another reason, such as the grid's initial layout or the user's own choice, must not appear merely because the view model allows it. Direct assignment would force all the permitted columns onto the screen.

What the present code lacks is a memory of why a column is hidden. I therefore keep a set of the columns that this tab has hidden itself. SetColumnVisibility adds a column to the set only when the column is not choosable and is visible at that moment, and then hides it. When the column is choosable, it is shown only if removing it from the set succeeds. A column that was already hidden never enters the set, so it is never shown by mistake.

Take _totalCostColumn, visible at first, with a view model whose cost flag is false followed by one whose cost flag is true. Today the first pass computes false && true, which is false, and the second computes true && false, which is also false, so the column stays hidden. With the set, the first pass records the column and sets Visible to false. The second pass removes it from the set and sets Visible to true.

Now take _shippingVolumeColumn, hidden before any view model is set, with the same sequence of flags. Today both passes give false. With the set, the first pass finds the column not visible and records nothing, and the second pass finds nothing to remove, so Visible remains false. The two examples end differently only because the tab hid the first column itself, which is exactly the distinction I want.

A snapshot of each column's Visible taken in the constructor would be a simpler form of memory, but it goes stale. If the user hides a permitted column later and the view model is then replaced by another that also permits it, restoring from the snapshot would bring the column back against the user's choice. The set records the reason at the moment of hiding, so it does not have this weakness. One corner remains: if something else shows a recorded column and then hides it again, the next permitting pass still shows it. I accept that, because telling the two cases apart would mean tracking every change to Visible.

For changes on a view model that is already set, I listen to PropertyChanged for the three choosable properties. ItemListTabViewModel probably implements INotifyPropertyChanged, as view models in WPF usually do, but I use an as conversion so that the tab still works if it does not; in that case only a new view model triggers a recheck. It still has to be checked that the three properties raise the event, and that they raise it on the UI thread, because the handler touches grid columns directly.

I subscribe through PropertyChangedEventManager rather than with a plain += on the view model. A plain subscription would let a view model that outlives the tab keep the tab in memory, and I do not want to depend on how long the container keeps its view models. The manager also filters by property name and delivers notifications with an empty name to every listener, so the handler needs no comparisons of its own. An empty name may run the recheck more than once, but that is harmless because a second pass with the same flags changes nothing.

ObserveViewModel runs directly after DataContext is assigned and before the columns are rechecked. It detaches from the previously observed object, which it keeps in a field. I use a field rather than reading the previous DataContext because that value may be inherited from a parent element and need not be an ItemListTabViewModel at all. Setting null detaches the old view model and attaches nothing, and the recheck that follows hides the columns as it does now.

I keep the check that gridItem.Visibility is Visible. It means that a pass which arrives while the grid is collapsed still does nothing, including restoring, and the columns catch up only on the next pass that finds the grid visible. Removing the check would change when columns are first hidden, which is a separate decision. The constructor keeps its signature, which matters because the shell's view mapper registers this tab by type in two WorkingAreaView entries. I declare the columns as GridColumn, which is almost certainly their type in the grid markup.

A test should first pin the round trip: a visible cost column disappears under a view model that does not allow it and returns under one that does, also with null in between. It should then check that a column hidden beforehand stays hidden through the same sequence. A third case should flip IsPriceChoosable on one view model, raise PropertyChanged, and expect both _unitPriceColumn and _contractPriceColumn to follow. A last case should replace the view model, raise the event on the old one, and expect no recheck. Where a restored column lands among its neighbours depends on the grid control, so I would check that by hand.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,26 @@
 	public partial class ItemListTab : UserControl
 	{
 		/// <summary>
+		/// The view model properties that decide which columns may be visible.
+		/// </summary>
+		private static readonly string[] _choosablePropertyNames =
+		{
+			nameof(ItemListTabViewModel.IsPriceChoosable),
+			nameof(ItemListTabViewModel.IsCostChoosable),
+			nameof(ItemListTabViewModel.IsShippingVolumeChoosable)
+		};
+
+		/// <summary>
+		/// The columns that this tab has hidden because the view model did not allow them.
+		/// </summary>
+		private readonly HashSet<GridColumn> _columnsHiddenByViewModel = new HashSet<GridColumn>();
+
+		/// <summary>
+		/// The view model whose property changes are observed, or null when there is none.
+		/// </summary>
+		private INotifyPropertyChanged _observedViewModel;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemListTab" /> class.
 		/// </summary>
 		public ItemListTab()
@@ -48,6 +70,7 @@
 				if (value != DataContext)
 				{
 					DataContext = value;
+					this.ObserveViewModel(value);
 					// This runs only when the data context actually changes, so assigning the same
 					// view model again does not recheck the columns.
 					SetVisibilityOfPricingAndCostingColumns();
@@ -56,12 +79,13 @@
 		}
 
 		/// <summary>
-		/// Sets the visibility of columns related to pricing and costing
+		/// Sets the visibility of columns related to pricing and costing to match what the current
+		/// view model allows
 		/// </summary>
 		private void SetVisibilityOfPricingAndCostingColumns()
 		{
 			// These stay false when no view model is set, so a null view model hides all five
-			// columns.
+			// columns until a view model that allows them is set.
 			var isPriceChoosable = false;
 			var isCostChoosable = false;
 			var isShippingVolumeChoosable = false;
@@ -75,14 +99,59 @@
 			}
 			if (this.gridItem.Visibility == Visibility.Visible)
 			{
-				// Combining with the current value means this can only hide a column, never show
-				// one, so a column already hidden stays hidden even when the user may see it.
-				this.gridItem._totalCostColumn.Visible = isCostChoosable && (this.gridItem._totalCostColumn.Visible);
-				this.gridItem._unitCostColumn.Visible = isCostChoosable && (this.gridItem._unitCostColumn.Visible);
-				this.gridItem._unitPriceColumn.Visible = isPriceChoosable && (this.gridItem._unitPriceColumn.Visible);
-				this.gridItem._contractPriceColumn.Visible = isPriceChoosable && (this.gridItem._contractPriceColumn.Visible);
-				this.gridItem._shippingVolumeColumn.Visible = isShippingVolumeChoosable && (this.gridItem._shippingVolumeColumn.Visible);
-			}
+				// Only a column that this tab has hidden itself is shown again, so a column hidden
+				// for another reason stays hidden even when the user may see it.
+				this.SetColumnVisibility(this.gridItem._totalCostColumn, isCostChoosable);
+				this.SetColumnVisibility(this.gridItem._unitCostColumn, isCostChoosable);
+				this.SetColumnVisibility(this.gridItem._unitPriceColumn, isPriceChoosable);
+				this.SetColumnVisibility(this.gridItem._contractPriceColumn, isPriceChoosable);
+				this.SetColumnVisibility(this.gridItem._shippingVolumeColumn, isShippingVolumeChoosable);
+			}
+		}
+
+		/// <summary>
+		/// Hides a column that is not choosable, and shows it again once it is choosable.
+		/// </summary>
+		/// <param name="column">The column to hide or show.</param>
+		/// <param name="isChoosable">Whether the view model allows the column.</param>
+		private void SetColumnVisibility(GridColumn column, bool isChoosable)
+		{
+			if (isChoosable)
+			{
+				if (this._columnsHiddenByViewModel.Remove(column))
+				{
+					column.Visible = true;
+				}
+			}
+			else if (column.Visible)
+			{
+				this._columnsHiddenByViewModel.Add(column);
+				column.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Observes the given view model in place of the previous one.
+		/// </summary>
+		/// <param name="viewModel">The view model to observe, or null to observe none.</param>
+		private void ObserveViewModel(ItemListTabViewModel viewModel)
+		{
+			var newViewModel = viewModel as INotifyPropertyChanged;
+
+			// The event manager refers to this tab weakly, so a view model that outlives the tab
+			// does not keep it in memory.
+			foreach (var propertyName in _choosablePropertyNames)
+			{
+				if (this._observedViewModel != null)
+				{
+					PropertyChangedEventManager.RemoveHandler(this._observedViewModel, this.ViewModel_PropertyChanged, propertyName);
+				}
+				if (newViewModel != null)
+				{
+					PropertyChangedEventManager.AddHandler(newViewModel, this.ViewModel_PropertyChanged, propertyName);
+				}
+			}
+			this._observedViewModel = newViewModel;
 		}
 
 		#region event handling
@@ -120,6 +189,16 @@
 		{
 			ViewModel.OnToolBarGotFocus();
 		}
+
+		/// <summary>
+		/// Handles a change of one of the choosable properties of the view model.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			SetVisibilityOfPricingAndCostingColumns();
+		}
 		#endregion event handling
 	}
 }
